The solve step of the Revit sweep component is harder to follow than its job warrants. Collecting the three inputs, copying the directrix and converting everything are interleaved, each input has its own early exit behind a bare number, the shared model is looked up again for every use, and the solid is built in one very long nested call. Please restructure it so that checking, reading, converting and output read as distinct steps without that repetition. The schema error, the required inputs, the order of conversion and the resulting solid must stay as they are.

SolveInstance does four things: it refuses the IFC2X3 schema, collects three inputs, converts them into entities of the shared model, and hands out the result. The first and the last are easy to see. The middle two are tangled. The profile and the curve are read, then the curve is duplicated, then the direction is read, then the ids list appears, then the profile is unwrapped from its goo, and finally everything is converted inside the arguments of one constructor call.

The repetition is modest but it is what makes the method noisy. There are three separate reads, each followed by the same bare return, with positions 0, 1 and 2 written as plain numbers. GHConstants.rvtModel is spelled out three times: once for the ExportFlag test, once for the curve and once for the direction. The nested call also hides an order that matters, since the curve conversion, the direction conversion and the solid constructor all receive the same ids list one after another.

I want the reading to live in one private method that either yields a profile, a curve and a direction or reports that the inputs are incomplete. That leaves one early exit in SolveInstance for missing input. The three reads fit in one condition joined with the short-circuiting or, so they still run in the order 0, 1, 2 and still stop at the first one that fails. Unwrapping the goo and duplicating the curve belong there as well, because both only prepare what was read.

For the positions I prefer three named constants over the numbers. They have to agree with the order in which RegisterInputParams adds the parameters; the geometry parameter comes first there, which matches the profile at 0, and the order of the other two should be checked against the registration when I touch this. Storing the values returned by the Add calls in fields would be another route, but it puts mutable state on the component for something that never changes.

For the model I take a local right after the base call and use it for the check and both conversions. I deliberately do not move the conversion into a second helper: the model would then have to be passed along or looked up again, and three short statements are readable where they stand. Naming the directrix and the direction before the constructor call keeps the evaluation order, because C# already evaluates those arguments from left to right. It does assume that the shared model is not swapped in the middle of a solve, which is probably so.

One detail shifts slightly. Today the curve is duplicated before the direction is read; afterwards it is duplicated once all three reads have succeeded. Take a valid profile and curve with the direction left unconnected. Under the present lines reads 0 and 1 succeed, a copy of the curve is made, read 2 returns false and the solve returns with no output. Under the new lines the same three reads happen with the same answers, no copy is made, and the solve returns with no output. Nobody outside the method can tell the two apart, and the conversion still never receives the input curve itself.

For a complete set, say a profile, a line from (0,0,0) to (0,0,5) and the direction (1,0,0), both versions convert a duplicate of the line, then the direction, then construct the solid from the profile and those two results, filling the same ids list throughout. That list then goes to setData and the wrapped solid to output 0. If the goo holds something that is not an IfcProfileDef, the cast gives null in both versions and that null is passed to the constructor as before; I leave that alone because it would be a change in behaviour.

The schema check has to stay ahead of the reading, since its comment promises that the solve stops before inputs are read and that no entity is created. With ExportFlag at IFC2X3 the error is added and the method returns, before and after. The comments on the duplicated curve and on the shared ids list move with the statements they describe, reworded to fit where they end up.

A test should pin down the points that a restructuring like this could disturb: the error and the absence of any read under IFC2X3, no output and no new entity when any one of the three inputs is missing, and for a full set the same solid with the ids in the same order. The guard on the input curve deserves a case too, confirming that the curve handed to the conversion is a different object from the one supplied.

@@ -19,6 +19,12 @@
     {
         public ggCreateRvtSweep() : base(aba.hwq + acf.pmp(152396), acf.pmp(152390), acf.pmp(152415), aba.hvz, aba.hws) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
+
+        // Input positions, in the order RegisterInputParams adds them.
+        private const int profileInput = 0;
+        private const int directrixInput = 1;
+        private const int directionInput = 2;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter(acf.pmp(22004), acf.pmp(112340), acf.pmp(153188), GH_ParamAccess.item);
@@ -37,36 +43,48 @@
         {
             base.SolveInstance(DA);
 
+            var model = GHConstants.rvtModel;
+
             // When the shared model is set to export IFC2X3, an error is reported and the solve
             // stops before reading inputs, so no entity is created.
-            if(GHConstants.rvtModel.ExportFlag == Schema.IFC2X3)
+            if(model.ExportFlag == Schema.IFC2X3)
             {
                 AddRuntimeMessage( GH_RuntimeMessageLevel.Error, acf.pmp(156177));
                 return;
             }
 
-            GH_RvtProfileDef goo = null;
-            Curve curve = null;
-            Vector3d dir = Vector3d.Unset;
+            IfcProfileDef profile;
+            Curve curve;
+            Vector3d dir;
+            if(!readInputs(DA, out profile, out curve, out dir)) { return; }
 
-            if(!DA.GetData(0, ref goo)) { return; }
-            if(!DA.GetData(1, ref curve)) { return; }
-
-            // The directrix is duplicated before conversion, so the input curve itself is never
-            // handed to IfcBoundedCurve.Create.
-            curve = curve.DuplicateCurve();
-
-            if(!DA.GetData(2, ref dir)) { return; }
-
+            // The same ids list goes to the directrix, the direction and the solid, in that
+            // order, and then to setData.
             var ids = new List<int>();
-
-            var profile = goo.Value as IfcProfileDef;
-            // Profile, directrix and direction are combined into the solid in one step. The same
-            // ids list goes to each of them and then to setData.
-            var rvtSolid = new IfcFixedReferenceSweptAreaSolid( profile, IfcBoundedCurve.Create( GHConstants.rvtModel, curve, ids ), IfcDirection.FindOrCreate( GHConstants.rvtModel, dir, ids ), ids );
+            var directrix = IfcBoundedCurve.Create( model, curve, ids );
+            var direction = IfcDirection.FindOrCreate( model, dir, ids );
+            var rvtSolid = new IfcFixedReferenceSweptAreaSolid( profile, directrix, direction, ids );
 
             setData(ids);
             DA.SetData(0, new GH_IFCSweptAreaSolid( rvtSolid ) );
+        }
+
+        // Reads the three required inputs in order and returns false at the first missing one.
+        private bool readInputs(IGH_DataAccess DA, out IfcProfileDef profile, out Curve curve, out Vector3d dir)
+        {
+            profile = null;
+            curve = null;
+            dir = Vector3d.Unset;
+
+            GH_RvtProfileDef goo = null;
+            if(!DA.GetData(profileInput, ref goo)
+                || !DA.GetData(directrixInput, ref curve)
+                || !DA.GetData(directionInput, ref dir)) { return false; }
+
+            profile = goo.Value as IfcProfileDef;
+            // The directrix is duplicated, so the input curve itself is never converted.
+            curve = curve.DuplicateCurve();
+            return true;
         }
 
         public override Guid ComponentGuid
